While a link preview's picture is still loading, its place in the card or tile stays completely empty. Only a failed picture, or a preview that is not idle, gets a visible stand-in, so on a slow connection nobody can tell whether a picture is coming. Show a small spinner in the middle of the picture area while the picture is awaited. It must not flash for pictures that arrive almost at once, it must go as soon as the picture or the failure mark appears, and nothing may keep running once the element leaves the window.

Draw knows two outcomes today. If the preview is not idle, or the store's state for it is Failed, it puts an elevated layer and a half-opaque mark in place. Otherwise it adds the picture, but only when the store already holds a ChatPicture. The third situation, an idle preview whose image has not come yet, matches neither branch, so Draw finishes without showing anything.

That third situation is the ordinary one on first display. The Loaded handler calls Draw and only then calls Load, so an image that is not already in the store is always missing at that first draw. The class summary promises a faint mark while the picture is missing, which the code does not do: the mark is tied to the not-idle and Failed tests alone.

I could make the summary true by showing the mark while waiting. I decide against it, because the mark says that there is no picture to be had, and using it for "not yet" would make a slow picture look like a broken one. DrawMark would also have to learn to take back its elevated layer, whereas the mark is something Draw puts in place once and never withdraws. A spinner is a separate sign, and RingSpinner is already the program's way of saying that work is under way.

The condition needs care. I define awaiting as: no picture drawn, no mark shown, the preview not unavailable, and no image in the store. The last part is about any image, not just a ChatPicture. If the store returns some other IChatImage, Draw cannot show it, and waiting longer changes nothing, so a spinner there would turn for ever.

The unavailable test already stands twice, once in Draw and once negated in Image, whose comment explains that the two must agree. The spinner would need it a third time. I give it one home, IsUnavailable, and let Image, Draw and the awaiting test all read it. Image still returns null in exactly the same cases, and otherwise whatever the store returns.

A spinner shown at once would be a nuisance for pictures that load quickly, since it would appear and vanish within a blink. So I put a delay of 300 milliseconds in front of it, with a DispatcherTimer that ticks once and stops itself. The figure is a judgement: long enough to hide most fast loads, short enough that a person has not yet started to wonder.

Take a picture that arrives 120 milliseconds after Loaded. Under the present lines the area is blank for 120 milliseconds and then shows the picture. Under the new lines the timer starts at Loaded, the store's change leads to Draw, the picture is set, and UpdateSpinner finds nothing awaited and stops the timer. The result looks the same as now, with no spinner at any point.

Take one that arrives after two seconds. At present the area is blank for all of that time. With the change it is blank for about 300 milliseconds, then the spinner turns until the picture comes, and the same Draw call that adds the picture removes the spinner. If the store reports Failed at two seconds instead, that call sets the mark first and then takes the spinner away, so the two are never left lying on top of each other.

The timer must not be restarted by every redraw. The handler passes each PropertyChanged from the store to Draw without looking at what changed, and the store belongs to the session, so it probably also announces other previews' images. Starting a running DispatcherTimer begins its interval again. In a message with several tiles, frequent news about the neighbours could then hold the spinner back indefinitely. UpdateSpinner therefore starts the timer only when it is not enabled and no spinner exists.

The constructor also calls Draw, before the element is in the window and before Load has been asked for anything. Counting the delay from there would let an element that is built early and displayed later show a spinner straight away. I start the timer only when IsLoaded is true, which leaves it to the Draw in the Loaded handler. The timer itself has to be created before the constructor's Draw, because that call reaches HideSpinner whenever nothing is awaited.

Unloaded now has two duties: it unsubscribes as before, and it calls HideSpinner, which stops the timer and removes the ring. Without that, an element scrolled away during a slow load could tick while detached and keep an animation alive. When the element is loaded again, the Draw in Loaded starts a fresh delay if the picture is still awaited.

One existing behaviour I leave alone on purpose. Once the mark has been created it stays, even if the store later stops reporting Failed. Including the mark in the awaiting test means that a retry after a failure shows the mark and no ring over it. Replacing the mark properly would mean withdrawing the elevated layer from the surface as well, and that is a different piece of work.

Placement is simpler for the spinner than for the mark. The mark is snapped to physical pixels through its margin because it is a still shape whose edges would blur. A turning ring gains nothing from that, so centre alignment in both directions is enough, and PlaceMark remains concerned with the mark only. I also turn hit testing off for the ring, so that a click in the middle of the area lands on what lies beneath it. Both the single card and the tiles construct this element with the existing arguments, so no caller has to change anything to get the spinner.

Tests should pin down the timing and the ends. A picture before the delay produces no spinner; one after it produces a spinner that is gone once the picture is drawn; a failure leaves only the mark; repeated store changes during the wait do not postpone the spinner; unloading during the wait leaves neither timer nor ring. A non-ChatPicture image should produce no spinner at all. What still has to be checked is the store itself: if it can stay idle for a preview that has no image to load, without ever reporting Failed, the ring would turn for as long as the element is shown.

@@ -1,9 +1,11 @@
 /*
  * Shows a link preview's picture on a PictureSurface. When the preview is not idle, or the
  * session's image store reports a failure, it shows a faint, half-opaque mark on an elevated
- * background instead. Draw runs once at construction. On each Loaded, the element resubscribes to
- * the store's PropertyChanged, removing the handler first so repeated loads never subscribe twice,
- * then redraws and asks the store to load the preview; Unloaded unsubscribes.
+ * background instead. While the picture is still awaited, a spinner appears after a short delay
+ * and goes once the picture or the mark is there. Draw runs once at construction. On each Loaded,
+ * the element resubscribes to the store's PropertyChanged, removing the handler first so repeated
+ * loads never subscribe twice, then redraws and asks the store to load the preview; Unloaded
+ * unsubscribes and ends the spinner.
  * FigmaPreviewRefresher allows one refresh call at a time and remembers a rate-limit refusal for a
  * given rendering time. FigmaRefreshButton swaps its icon for a spinner and relabels itself as
  * that state changes.
@@ -22,8 +24,8 @@
 
 namespace Taltenor.App.Windows;
 
-/// <summary>The picture of a link preview, or a faint mark while the picture is missing or
-/// has failed.</summary>
+/// <summary>The picture of a link preview, a spinner while the picture is slow to arrive, or a
+/// faint mark when the preview is not idle or its picture has failed.</summary>
 public sealed class FigmaPicture : Grid
 {
     readonly LinkPreview _preview;
@@ -31,6 +33,14 @@
     readonly PictureSurface _surface;
     global::Microsoft.UI.Xaml.Shapes.Path? _picture;
     FigmaMark? _mark;
+    RingSpinner? _spinner;
+    /// <summary>
+    /// How long a picture may take before the spinner appears, so that pictures which arrive
+    /// almost at once never flash it.
+    /// </summary>
+    static readonly System.TimeSpan SpinnerDelay = System.TimeSpan.FromMilliseconds(300);
+    /// <summary>Runs while the picture is awaited and no spinner shows yet.</summary>
+    readonly DispatcherTimer _spinnerDelay;
     public FigmaPicture(LinkPreview preview, CallSession session, FrameworkElement? clipOwner, Localization l, double radius = 0)
     {
         _preview = preview;
@@ -40,6 +50,14 @@
             _surface.ClipTo(clipOwner, 14);
         Children.Add(_surface);
         AutomationProperties.SetName(this, preview.DisplayName ?? "");
+        // Created before the first Draw, which may already stop it.
+        _spinnerDelay = new DispatcherTimer { Interval = SpinnerDelay };
+        _spinnerDelay.Tick += (_, _) =>
+        {
+            // The timer repeats by itself, but one tick is all that is wanted.
+            _spinnerDelay.Stop();
+            ShowSpinner();
+        };
         Draw();
         Loaded += (_, _) =>
         {
@@ -48,41 +66,55 @@
             Draw();
             session.LinkPreviewImages.Load(preview);
         };
-        Unloaded += (_, _) => session.LinkPreviewImages.PropertyChanged -= OnStoreChanged;
+        Unloaded += (_, _) =>
+        {
+            session.LinkPreviewImages.PropertyChanged -= OnStoreChanged;
+            HideSpinner();
+        };
     }
     private void OnStoreChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) => Draw();
     /// <summary>
-    /// Uses the same not-idle-or-failed test as Draw, so the accessible bounds only describe a
-    /// picture when one would be drawn.
-    /// </summary>
-    IChatImage? Image
-        => _preview.State == LinkPreview.PreviewState.Idle && _session.LinkPreviewImages.State(_preview) != LinkPreviewImageStore.ImageState.Failed
-            ? _session.LinkPreviewImages.Image(_preview) : null;
+    /// True when the mark stands in for the picture: the preview is not idle, or the store failed
+    /// to load its image.
+    /// </summary>
+    bool IsUnavailable
+        => _preview.State != LinkPreview.PreviewState.Idle
+            || _session.LinkPreviewImages.State(_preview) == LinkPreviewImageStore.ImageState.Failed;
+    /// <summary>
+    /// Uses the same unavailable test as Draw, so the accessible bounds only describe a picture
+    /// when one would be drawn.
+    /// </summary>
+    IChatImage? Image => IsUnavailable ? null : _session.LinkPreviewImages.Image(_preview);
+    /// <summary>
+    /// True while a picture may still come. Any image in the store ends the wait, even one Draw
+    /// cannot show, and so does the mark, which stays once it has been added.
+    /// </summary>
+    bool IsAwaitingPicture => _picture == null && _mark == null && !IsUnavailable && Image == null;
     void Draw()
     {
-        var store = _session.LinkPreviewImages;
-        if (_preview.State != LinkPreview.PreviewState.Idle || store.State(_preview) == LinkPreviewImageStore.ImageState.Failed)
-        {
-            // The mark and its background layer are added at most once; later calls in this state
-            // return here.
-            if (_mark != null) return;
-            _surface.AddLayer(WebPaint.Brush(Tokens.Colors.Elevated));
-            _mark = new FigmaMark(16)
-            {
-                Opacity = 0.5,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Top,
-                UseLayoutRounding = false,
-            };
-            Children.Add(_mark);
-            // Re-centres the mark after every layout pass, because its pixel-snapped position
-            // depends on where the element lands in the window.
-            LayoutUpdated += (_, _) => PlaceMark();
-            return;
-        }
+        if (IsUnavailable)
+            DrawMark();
         // The picture is added at most once, and only when the store's image is a ChatPicture.
-        if (_picture == null && store.Image(_preview) is ChatPicture picture)
+        else if (_picture == null && Image is ChatPicture picture)
             _picture = _surface.AddPicture(picture.Source, PictureAnchor.TopLeading);
+        UpdateSpinner();
+    }
+    void DrawMark()
+    {
+        // The mark and its background layer are added at most once; later calls return here.
+        if (_mark != null) return;
+        _surface.AddLayer(WebPaint.Brush(Tokens.Colors.Elevated));
+        _mark = new FigmaMark(16)
+        {
+            Opacity = 0.5,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            UseLayoutRounding = false,
+        };
+        Children.Add(_mark);
+        // Re-centres the mark after every layout pass, because its pixel-snapped position
+        // depends on where the element lands in the window.
+        LayoutUpdated += (_, _) => PlaceMark();
     }
     void PlaceMark()
     {
@@ -105,6 +137,37 @@
         // layout and start another LayoutUpdated cycle.
         if (System.Math.Abs(_mark.Margin.Left - left) > 1e-6 || System.Math.Abs(_mark.Margin.Top - top) > 1e-6)
             _mark.Margin = new Thickness(left, top, 0, 0);
+    }
+    void UpdateSpinner()
+    {
+        if (!IsAwaitingPicture)
+        {
+            HideSpinner();
+            return;
+        }
+        // The delay counts from Loaded, not from construction. A running delay is left alone,
+        // because every change in the store redraws this element and Start would begin it again.
+        if (IsLoaded && _spinner == null && !_spinnerDelay.IsEnabled)
+            _spinnerDelay.Start();
+    }
+    void ShowSpinner()
+    {
+        if (_spinner != null || !IsAwaitingPicture) return;
+        // Plain centring is enough here: a turning ring gains nothing from pixel snapping.
+        _spinner = new RingSpinner(14)
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+        };
+        Children.Add(_spinner);
+    }
+    void HideSpinner()
+    {
+        _spinnerDelay.Stop();
+        if (_spinner == null) return;
+        Children.Remove(_spinner);
+        _spinner = null;
     }
     protected override AutomationPeer OnCreateAutomationPeer() => new PicturePeer(this);
     sealed class PicturePeer : FrameworkElementAutomationPeer
